The wizard tests mostly follow a customer who chooses once and moves on. Hardly anything pins what happens when a choice is revised: another colour after the first, a lower article count, a return to the empty item followed by a new choice, or going back a group and forward again. A regression there would leave stale values or articles in the order list without any test noticing. Please cover revised choices, including how they are announced in the assistant. A failing test must also not leave its announcement subscriber behind for the tests that run after it.

The present tests check the wizard mainly in one direction. The first ends once the colour reads "red", the second cable article is selected and the article list holds that article three times. That proves a choice arrives in the graph, but it says nothing about a second choice in the same group. For a wizard that fills an order list, changing one's mind is ordinary use, and it is where stale state tends to survive.

The colour group is the clearest gap. If red is chosen and then blue, the option should hold blue, and blue alone should be marked as selected. A fault that wrote the new value while leaving the old one marked would get past a check of GetOptionValue alone. So I want both views pinned: the value read back from the option, and the names of the list values whose IsSelected is true after a refresh.

A concrete run shows the difference. With red chosen and a count of three on the second cable article, the present checks stop at "red" and three articles. The new case goes on to blue and expects "blue" from the option, exactly one selected name, "blue", and still three articles, because revising the colour has no business touching the extras. It then sets the count to 2 and expects two articles, with the colour still "blue".

Lowering the count deserves its own check, because the present expectation of three articles follows a raise. Code that only ever adds the missing articles would satisfy that and still leave three when the customer asks for two. I stop at 2 and leave zero out, since nothing in these lines says whether zero means the empty item or is refused, and a test should not invent that rule.

The empty item is the other way back. The existing case selects it and expects no articles, but then ends. Just before that, after a refresh, the three flags read false, true, false. After the empty item is chosen I expect true, false, false, and GetOptionValueSelectionState to confirm the empty state for a null value. Then a count of 2 on the second article should produce two articles again, which shows that clearing is not a dead end.

Navigation has a similar hole. The existing test assigns the second group to SelectedGroup and then checks that group's BackSelectableGroup and the root's "complete" state, yet it never checks that the master took the assignment. The same test relies on the master being able to hold its position while the first group is incomplete, so an assignment that passes silently proves little. Asserting that SelectedGroup really is the second group closes that.

Going back is then a case of its own. With red chosen, the master moves on to the extras and returns to the colour, where blue replaces red. The root should still report "complete", and the master should accept the extras again. If revising briefly cleared the required value and never restored it, this is where the customer would get stuck, so I check the position after each return instead of only at the end.

Two tests now need a master standing at the colour group, and the four statements that build it have to run in a fixed order: add the root, select the root, then select its first group. I move them into a small private helper rather than copy them. The existing test keeps the same starting point, and both cases read as navigation instead of setup. The selected names get a one-line helper too, next to the one that lists the articles.

In the assistant an edit is announced through OptionValueChanged. The new case chooses blue, then red, and expects the last announced value to be named "red" and the option to read "red". I deliberately do not count announcements. Deselecting blue may probably raise one of its own, and how many there are is not what the assistant depends on here. What matters is that it ends up with the current value.

That second subscriber makes cleanup matter more. The event hangs on the ConfigurationWizardHelper type itself, so a handler outlives the test object that added it. The existing assistant test calls CleanHelper in its own body, which means a check failing before that line skips it, and the handler stays for whichever test runs next. One failure could then turn into several confusing ones.

xUnit creates a fresh instance of the class per test and disposes it even when the test fails, so implementing IDisposable and calling CleanHelper there is the natural place. A try/finally in each subscribing test would also work, but it has to be remembered every time. I keep the explicit call in the existing test, because there it is the subject: after it, a raised change must no longer arrive. Calling it a second time at the end should be harmless, though I should still confirm that it tolerates having nothing to clear.

No existing check is dropped or loosened, and the wizard itself stays untouched. The new expectations follow from what the present checks already establish about single selection, counts and the empty item, but they remain expectations until they run. If one fails, the behaviour should be looked at before the check is softened, since each describes something a customer would see. The class summary also gains a sentence on revised choices and on the cleanup, so the reason for the disposal is stated where a reader starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Base.Services;
 using Cyravex.Business.Model;
@@ -16,8 +17,10 @@
     /// by 003's ConfigurationWizardService as the master's CheckData loads it, driven from its start
     /// group as Init builds it (Refresh can't run under Mono: CheckData names WPF's MessageBox enums).
     /// The assistant lists the articles of the graph (the master's Articles).
+    /// Choices are also revised, as by a customer who changes his mind; after each test the subscribers
+    /// of the static ConfigurationWizardHelper are dropped, so that a failing test leaves none behind.
     /// </summary>
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
         private static readonly DeviceFamily Family = new DeviceFamily("Software");
         private readonly IConfigurationWizardService _service = Env.Wizard();
@@ -40,6 +43,19 @@
 
         private string[] Articles() => _service.GetArticles(_graph).Select(a => a.Mlfb).ToArray();
 
+        private string[] Selected(int group) => Option(group).OptionListValues.Where(v => v.IsSelected).Select(v => v.OptionInternalName).ToArray();
+
+        private MasterViewModel MasterAtColour()
+        {
+            var master = new MasterViewModel(null, _service, null, null);
+            master.RootGroups.Add(_root);
+            master.SelectedGroup = _root;
+            master.SelectedGroup = _root.Groups[0];
+            return master;
+        }
+
+        public void Dispose() => ConfigurationWizardHelper.CleanHelper();
+
         [Fact]
         public void ChoosingValues_BuildsTheArticlesForTheProduct()
         {
@@ -54,12 +70,26 @@
         }
 
         [Fact]
+        public void RevisingAChoice_ReplacesItAndLeavesTheOtherGroupAlone()
+        {
+            Value(0, "red").IsSelected = true;
+            Value(1, "6ES7-2").ValueCount = 3;
+
+            Value(0, "blue").IsSelected = true;
+            Option(0).Refresh();
+            Assert.Equal("blue", ConfigurationWizardHelper.GetOptionValue(OptionOf(0)));
+            Assert.Equal(new[] { "blue" }, Selected(0));
+            Assert.Equal(new[] { "6ES7-2", "6ES7-2", "6ES7-2" }, Articles());
+
+            Value(1, "6ES7-2").ValueCount = 2;
+            Assert.Equal(new[] { "6ES7-2", "6ES7-2" }, Articles());
+            Assert.Equal("blue", ConfigurationWizardHelper.GetOptionValue(OptionOf(0)));
+        }
+
+        [Fact]
         public void AnIncompleteGroup_HoldsTheMasterUntilAValueIsChosen()
         {
-            var master = new MasterViewModel(null, _service, null, null);
-            master.RootGroups.Add(_root);
-            master.SelectedGroup = _root;
-            master.SelectedGroup = _root.Groups[0];
+            var master = MasterAtColour();
             Assert.Same(_root.Groups[1], _root.Groups[0].OriginalNextSelectableGroup);
             Assert.Null(_root.Groups[0].NextSelectableGroup);
             Assert.Equal("incomplete", _root.GetState());
@@ -73,6 +103,24 @@
             master.SelectedGroup = _root.Groups[1];
             Assert.Same(_root.Groups[0], _root.Groups[1].BackSelectableGroup);
             Assert.Equal("complete", _root.GetState());
+            Assert.Same(_root.Groups[1], master.SelectedGroup);
+        }
+
+        [Fact]
+        public void GoingBack_RevisesTheChoiceAndLeadsOnAgain()
+        {
+            var master = MasterAtColour();
+            Value(0, "red").IsSelected = true;
+            _root.Groups[0].GoNextGroupAreaCommand.Execute();
+            master.SelectedGroup = _root.Groups[1];
+            master.SelectedGroup = _root.Groups[0];
+            Assert.Same(_root.Groups[0], master.SelectedGroup);
+
+            Value(0, "blue").IsSelected = true;
+            Assert.Equal("complete", _root.GetState());
+            _root.Groups[0].GoNextGroupAreaCommand.Execute();
+            master.SelectedGroup = _root.Groups[1];
+            Assert.Same(_root.Groups[1], master.SelectedGroup);
         }
 
         [Fact]
@@ -87,6 +135,12 @@
             Assert.Equal(new[] { false, true, false }, Option(1).OptionListValues.Select(v => v.IsSelected));
             Value(1, null).IsSelected = true;
             Assert.Empty(Articles());
+
+            Option(1).Refresh();
+            Assert.Equal(new[] { true, false, false }, Option(1).OptionListValues.Select(v => v.IsSelected));
+            Assert.True(ConfigurationWizardHelper.GetOptionValueSelectionState(_model, null, OptionOf(1)));
+            Value(1, "6ES7-2").ValueCount = 2;
+            Assert.Equal(new[] { "6ES7-2", "6ES7-2" }, Articles());
         }
 
         [Fact]
@@ -103,5 +157,16 @@
             ConfigurationWizardHelper.RaiseOptionChanged(_root.Group);
             Assert.Null(changed);
         }
+
+        [Fact]
+        public void InTheAssistent_ARevisedChoiceIsAnnouncedWithItsNewValue()
+        {
+            IBusinessObject changed = null;
+            ConfigurationWizardHelper.OptionValueChanged += value => changed = value;
+            Value(0, "blue").IsSelected = true;
+            Value(0, "red").IsSelected = true;
+            Assert.Equal("red", changed.Name);
+            Assert.Equal("red", ConfigurationWizardHelper.GetOptionValue(OptionOf(0)));
+        }
     }
 }
